On the plan validation page, saving, saving as template and editing the comment can only be done through their buttons, so anyone typing in the form has to leave it each time. Let the keyboard do it: Ctrl+S saves, Ctrl+Shift+S saves as template, Ctrl+K opens the comment. Each shortcut should do the same as its button, and Ctrl+Shift+S should do nothing when the template button is disabled. A value just typed in a text box must be part of the save. Holding a key down must not repeat the action. Discarding the plan stays button only.

The page passes user actions on to PlanValideringVm, and the way in for each of them is a Click handler. BtnSpara_OnClick sets the busy cursor and calls Save with ValidationControl, BtnSparaAsMall_OnClick does the same with SaveAsMall as a second argument, and BtnKommentar_OnClick opens the comment through DisplayAndEditComment. None of these handlers reacts to a key gesture. For a page that exists to fill in a form, that means a trip to a button for every save.

The work itself is already right, it is just locked inside event handlers with a RoutedEventArgs signature. I give the three bodies names of their own, Spara, SparaAsMall and EditKommentar, and let each Click handler call its counterpart. The keyboard path then calls the same methods, so the busy cursor and the arguments to Save cannot drift apart between mouse and keyboard. Calling the Click handlers with made-up event arguments would also work, but it reads badly and ties the shortcuts to a button event that never happened.

For the key handling I considered KeyBinding objects with routed commands, which is the usual WPF route. The trouble is auto-repeat: a key binding fires again for every repeated KeyDown, so holding Ctrl+S would save over and over. Overriding OnKeyDown gives me e.IsRepeat directly, and one early return covers all three shortcuts. I use the bubbling event rather than the preview one, so a focused control that has its own use for a combination handles it first and the page stays out of the way.

The subtle part is pending text. A click on a button normally moves focus out of the text box, and a TextBox.Text binding writes to its source on lost focus by default. A shortcut leaves focus where it is. Say a bound box holds 10 and the user types 12 and presses Ctrl+S. Today that key press starts no save here. If I only called Save, the bound source could still hold 10 while the screen shows 12. With CommitFocusedTextBox running first, UpdateSource pushes 12 to the source and then Save runs with ValidationControl.

That helper is deliberately narrow. If focus is not in a TextBox, or its Text has no plain binding, the null-conditional calls make it a no-op. If the binding already updates on every keystroke, the same value is just written once more. Controls that hold back typed text in some other way, a date picker for instance, are not covered by it, so I still have to check whether ValidationControl contains any. Moving focus away and back would be broader, but it needs a safe focus target and would disturb the user's caret, so I prefer the explicit update.

Permission matters for the template shortcut. The comment at the top says the template button is enabled only when the view model allows the logged-in user, so the shortcut reads BtnSparaAsMall.IsEnabled instead of asking the question a second time. When the button is disabled, Ctrl+Shift+S matches no branch, calls nothing and is not marked as handled. The other two buttons probably have no such condition, but the markup should be checked for one, since the shortcuts do not look at their state.

Modifiers are compared for equality and not tested as flags. Ctrl+S gives exactly Control and reaches Spara, while Ctrl+Shift+S gives Control and Shift together and reaches only SparaAsMall. AltGr+S usually arrives as Control plus Alt, equals neither, and so cannot trigger a save by accident on a keyboard layout where AltGr is used for typing. A flag test would have let it through.

I leave AskForDelete without a shortcut. Its name suggests that it asks first, but discarding a plan is not something I want one slip of the fingers away from Ctrl+S. PlanFiskeBanner creates the page from itself and a view model, and that call keeps working because nothing here alters what the constructor takes. The two comments that describe the page purely in terms of its buttons need to mention the keyboard or drop the word button.

Tests should use a fake IPlanValideringVm and raise key events on the page. They should pin down that Ctrl+S calls Save once without the template argument, that Ctrl+Shift+S passes true when the button is enabled and calls nothing when it is disabled, and that Ctrl+K opens the comment. A repeated KeyDown should call nothing, and a box with a lost-focus binding should have its new text in the source by the time Save is reached.

@@ -3,11 +3,13 @@
  * The constructor binds MainGrid to that view model and fills the comment status text. It enables
  * the save-as-template button only when the view model allows the logged-in user, then hands
  * ValidationControl to the view model, which gets the same control again on each save.
+ * Save, save as template and edit comment can also be reached from the keyboard.
  */
 using KREG.View.Interface;
 using KREG.ViewModels.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using KREG.ViewModels.Plan.Interfaces;
 
 namespace KREG.View.Plan
@@ -16,8 +18,8 @@
     {
         private const string KommentarFinns = "Kommentar finns";
         /// <summary>
-        /// The save-as-template button passes this as the second Save argument; the plain save
-        /// button calls Save without it.
+        /// Saving as template passes this as the second Save argument; the plain save calls Save
+        /// without it.
         /// </summary>
         private const bool SaveAsMall = true;
         private readonly IPlanValideringVm PlanValideringVm;
@@ -45,7 +47,51 @@
 
         public bool CloseRoutine() => true;
 
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+Shift+S saves as template and Ctrl+K opens the comment.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that is held down repeats, but the action must only run once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedTextBox();
+                Spara();
+            }
+            else if (e.Key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && BtnSparaAsMall.IsEnabled)
+            {
+                e.Handled = true;
+                CommitFocusedTextBox();
+                SparaAsMall();
+            }
+            else if (e.Key == Key.K && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                EditKommentar();
+            }
+        }
+
+        // A shortcut leaves focus in the text box, so a binding that updates on lost focus has
+        // not yet written the typed text to its source.
+        private static void CommitFocusedTextBox() =>
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
         private void BtnSparaAsMall_OnClick(object sender, RoutedEventArgs e)
+        {
+            SparaAsMall();
+        }
+
+        private void SparaAsMall()
         {
             HandleCursor.SetBusyState();
             PlanValideringVm.Save(ValidationControl, SaveAsMall);
@@ -59,11 +105,21 @@
 
         private void BtnSpara_OnClick(object sender, RoutedEventArgs e)
         {
+            Spara();
+        }
+
+        private void Spara()
+        {
             HandleCursor.SetBusyState();
             PlanValideringVm.Save(ValidationControl);
         }
 
         private void BtnKommentar_OnClick(object sender, RoutedEventArgs e)
+        {
+            EditKommentar();
+        }
+
+        private void EditKommentar()
         {
             HandleCursor.SetBusyState();
             PlanValideringVm.DisplayAndEditComment();
